When the antivirus product menu is opened for a provider that has no child providers, the user gets a full-screen list with nothing in it, and activating it does nothing. Nothing tells them whether the section is really empty, still loading or broken. The screen should say plainly, in its own list, that there are no products. Activating that entry should show a Russian message naming the section's ID and suggesting another section, and it must never lead to a purchase screen. Menus that do have products must look and behave exactly as today.

The constructor stores providerID and calls InitMenuItems, which turns each child provider into a row with its name, the shared image index, its ID in Action and the Provider itself in Tag. The comment in the constructor admits the weak point: an ID with no children leaves the list empty. Nothing after that reacts to the situation. InitControl sets SelectedIndex to 0 even though there is no row 0, and its comment only points at the guard in OnItemActivate.

That guard keeps the screen from crashing, but it also hides the problem. It returns when Items.Count is 0 or when the selected row has no Tag, and in neither case is the user told anything. So the user faces a coloured, blank screen that ignores every attempt to activate it. The menu knows exactly what happened, which is that the tree gave no children for this ID, and it keeps that to itself.

The case is reachable in more than one way. The platform menu opens this class with PRV_ID_PC and PRV_ID_PPC, and the class opens itself again for "925", as the header says. The IDs are fixed in code, while the children probably come from provider data that can differ between installations. A fixed ID whose children are missing is therefore a plausible state, and not only a programming error.

I want the explanation to live in the list itself. The guard already tolerates rows without a Provider in Tag, so a message row fits the existing design: it has text and the common icon but no Tag, and it cannot be mistaken for a product. The alternative is to raise a message box from the constructor. I reject that because the box would appear before the screen is shown, and once dismissed it would still leave a blank list behind. Throwing from the constructor is worse, since callers that open the menu today would start to fail.

A row has little room for text and the list does not wrap, so the row only says "Нет продуктов". The fuller explanation belongs to activation: a message box with the caption "Список пуст" that states that no product was found, gives the section's ID and suggests going back to another section. The ID matters because otherwise a user who describes the problem cannot say which of the sections was empty. This also means providerID is no longer read only by InitMenuItems, so its comment has to change.

I record the state in a private isEmpty field, set right after the loop from Items.Count. I could have the handler infer it from a null Tag, but that would give the same explanation to any future row that lacks a Provider for some other reason, and the text would then be wrong. With the field, the message appears only when the query really came back with nothing. The original guard stays below the new check and goes on ignoring any other row without a Provider.

Take providerID "920" with no children. Under the present lines Items.Count is 0, SelectedIndex is 0 with nothing behind it, and activation returns on the first half of the guard with no visible effect. Under the new lines isEmpty is true, Items.Count is 1, row 0 reads "Нет продуктов", and activation shows "В этом разделе не найдено ни одного продукта (код раздела: 920). Вернитесь назад и выберите другой раздел." and then returns, so no purchase screen opens.

Now take "920" with two children. Both rows are built as before, Items.Count is 2 after the loop, isEmpty is false and no extra row is added. In the handler the new check is skipped, the old guard passes because the Tag is set, and the code goes on to read the action. An ID with a single child behaves the same way, which is worth stating because the list length is then 1 in both the empty and the non-empty case. That is another reason not to judge by the count later on.

Three more comments lose their truth and need mending along with the code: the constructor's remark about an empty list, the one in InitControl about index 0 pointing at nothing, and the header's description of how rows are built. The message row leaves Action unset, since there is no provider to name. The handler takes its ID from Tag, so this should be harmless, but I still have to check that the base list control does not rely on Action when it draws or activates a row.

A test should open the menu for an ID without children and pin down one row with the message text and a null Tag, and check that activation leaves this menu on top of the screen stack. Because the box is modal, the test has to be able to dismiss it. A second case with one child should confirm that the only row carries its Provider and that no message row appears beside it.

@@ -1,7 +1,8 @@
 /*
  * Shows the child providers of a given provider ID as a full-screen menu and opens a purchase
  * screen for the one chosen. The constructor stores the ID, then builds one row per child from
- * Global.ProviderTree, all sharing one icon, then sets the layout and wires Activate.
+ * Global.ProviderTree, all sharing one icon, then sets the layout and wires Activate. An ID with
+ * no children gets a single message row instead, and activating that row shows an explanation.
  * OnItemActivate usually passes the provider ID and two texts to mwAntivirus. For ID "925" it
  * instead pushes another instance of this menu that lists that provider's children. InitMainMenu
  * gives a back command and, on smartphones only, a select command that calls the same handler.
@@ -23,19 +24,36 @@
         /// </summary>
         public const string PRV_ID_PC = "920";
         public const string PRV_ID_PPC = "921";
-        #endregion
-
-        /// <summary>
-        /// Set once in the constructor and read only by InitMenuItems.
+
+        /// <summary>
+        /// Text of the only row when the provider has no children. Rows do not wrap, so it is
+        /// kept short.
+        /// </summary>
+        private const string EMPTY_ROW_TEXT = "Нет продуктов";
+        /// <summary>
+        /// Caption and body of the message shown when that row is activated. {0} is the
+        /// provider ID.
+        /// </summary>
+        private const string EMPTY_CAPTION = "Список пуст";
+        private const string EMPTY_MESSAGE = "В этом разделе не найдено ни одного продукта (код раздела: {0}). Вернитесь назад и выберите другой раздел.";
+        #endregion
+
+        /// <summary>
+        /// Set once in the constructor. InitMenuItems queries the tree with it, and
+        /// ShowEmptyMessage names it to the user.
         /// </summary>
         private string providerID;
+        /// <summary>
+        /// True when InitMenuItems found no children and added the message row.
+        /// </summary>
+        private bool isEmpty;
         #region Constructors
 
         public mwMenuAntivirSoftName(string providerID)
         {
             this.providerID = providerID;
             // providerID must be assigned before InitMenuItems, because that method queries the
-            // tree with it. An ID with no children leaves the list empty.
+            // tree with it. An ID with no children leaves only the message row in the list.
             InitMenuItems();
             InitControl();
         }
@@ -64,6 +82,28 @@
                 item.Tag = p;
                 this.Items.Add(item);
             }
+
+            // Without children the screen would be blank, so it says that there is nothing to
+            // choose.
+            this.isEmpty = (this.Items.Count == 0);
+            if (this.isEmpty) AddEmptyRow();
+        }
+
+        /// <summary>
+        /// Adds the message row. Its Tag stays null, so it is never taken for a product.
+        /// </summary>
+        private void AddEmptyRow()
+        {
+            ListItem item = new ListItem();
+            item.Text = EMPTY_ROW_TEXT;
+            item.ImageIndex = 0;
+            this.Items.Add(item);
+        }
+
+        private void ShowEmptyMessage()
+        {
+            MessageBox.Show(string.Format(EMPTY_MESSAGE, this.providerID), EMPTY_CAPTION,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void InitControl()
@@ -73,8 +113,8 @@
             this.ShowScrollbar = true;
             this.LineColor = Color.LightSteelBlue;
             this.ShowLines = true;
-            // With no rows, index 0 points at nothing, which is why OnItemActivate checks
-            // Items.Count before indexing.
+            // InitMenuItems leaves at least one row, a product or the message row, so index 0
+            // is valid here. OnItemActivate still checks Items.Count before indexing.
             this.SelectedIndex = 0;
             this.BackColor = Color.Azure;
             this.Activate+=new System.EventHandler(OnItemActivate);
@@ -87,7 +127,13 @@
         }
         private void OnItemActivate(object sender, System.EventArgs e)
         {
-            // An empty list and rows with no Provider in Tag are ignored.
+            // The message row leads nowhere, it only explains why there is nothing to choose.
+            if (this.isEmpty)
+            {
+                ShowEmptyMessage();
+                return;
+            }
+            // Otherwise an empty list and rows with no Provider in Tag are ignored.
             if (this.Items.Count == 0 || this.Items[this.SelectedIndex].Tag == null) return;
 
             // Переход на следующий шаг
